GetRarenessColor takes a darkOnLight flag, but only Rare honours it. Elite and Legend always return the same colour, so their names and frames cannot be tuned separately for light and dark backgrounds the way Rare can. We want designers to be able to give Elite and Legend their own dark-on-light colour on the shared UI prefab, and to have the flag respected for all three rarities. Setting those colours must be optional: while one is not filled in, that rarity must look exactly as it does today. Rare, the null result for other rarities and the existing palette colours stay unchanged.

GetRarenessColor offers a choice that it only partly keeps. The signature has darkOnLight, true by default, and the Rare case reads it: true gives rareRefillColor, false gives rareColor. The Elite case returns eliteColor and the Legend case returns legendaryColor whatever the flag says. The summary above the method admits as much, stating that Elite and Legend ignore the flag. A caller who passes the flag for any creature therefore gets a background-aware colour for one rarity and a fixed one for the other two.

The cause sits in the palette rather than in the switch. Among the serialized fields, Rare has the pair _rareColor and _rareRefillColor, while Elite has only _eliteColor and Legend only _legendaryColor. The switch has nothing else to return. So the feature starts with two more serialized colours, named after the existing rare pair, and the switch then chooses between them in the way Rare already does.

The main risk is the prefab. The palette values come only from it, and a prefab saved without the new entries gives them the default of a Unity Color, which is zero in all four channels. If the switch returned that directly, every Elite and Legend label tinted through the default flag would become fully transparent until somebody filled in the asset. Because darkOnLight defaults to true, that would hit exactly the callers who never thought about the flag. An unset colour has to fall back to the plain one.

I treat zero alpha as unset. A field initializer in code would also survive a missing entry, but it would put a made-up colour next to a palette that is meant to live in the asset, and it would change what callers get straight away. A separate checkbox per colour would be explicit, yet it adds two more values that can disagree with the colours beside them. A fully transparent rarity colour has no sensible use, so alpha carries the meaning well enough. The one trap is a designer who picks a hue and leaves alpha at zero, and a tooltip on each field says what happens then.

The fallback belongs in the property getters, not in the switch. Palette colours are also read directly: the duel start popup, for instance, takes negativeLightColor and turns it into hex. If eliteRefillColor handed out the raw field, a direct reader of that kind could end up with an unset black that has no visible hint of being unset. With a small static helper, RefillOrPlain, behind both getters, the method and any direct reader agree on the same colour, and the switch stays a plain ternary like the Rare one.

Take an example elite colour of (0.6, 0.2, 0.8, 1) with no dark-on-light value set. Today GetRarenessColor(CreatureRareness.Elite) returns (0.6, 0.2, 0.8, 1), and so does the call with false. Under the new lines the first call goes through eliteRefillColor, whose field is (0, 0, 0, 0); its alpha is not above zero, so the helper returns (0.6, 0.2, 0.8, 1) again. The second call reads eliteColor and is equally unchanged.

Now let a designer set the elite refill to (0.4, 0.1, 0.6, 1). The present lines have no place for that value and would still answer (0.6, 0.2, 0.8, 1) for both flags. The new lines return (0.4, 0.1, 0.6, 1) for true and keep (0.6, 0.2, 0.8, 1) for false. A partly transparent refill with alpha 0.5 also counts as set and is returned as it stands, since the helper only asks whether alpha is above zero. Legend behaves the same way with its own pair, and each falls back independently, so the asset can be filled in one rarity at a time.

I leave Rare alone. Its refill colour has no fallback today, and routing it through the helper would alter the result for a prefab where that value happens to be transparent. The default branch still returns null, so callers keep their own colour for other rarities. The signature and the default of the flag stay as they are, so existing calls compile as before.

Some of the comments need to follow. The summary saying that Elite and Legend ignore the flag becomes false and has to describe the pairs and the fallback instead. The palette summary should mention that two of its entries are optional, because that is where somebody editing the fields will look first. The header at the top gets a short sentence on the rarity lookup, which it does not mention so far.

A test should pin down, for Elite and for Legend, the unset case with both flag values, the set case with both flag values, and one rarity set while the other is not. It should also confirm that Rare still picks between its two colours and that another rarity still gives null. What remains after that is a visual check once designers fill in values: callers that omit the flag will pick up the new colours, and any that draw on dark backgrounds probably ought to pass false, which still has to be checked.

@@ -4,7 +4,8 @@
  * sprite bundle. The Make methods spawn a popup from the matching prototype through Popup.Spawn
  * and copy their arguments into its fields. The info, item, amulet, conversion and unit builders
  * also activate the popup before returning it. MakeInvalidVersionPopup instead builds a yes/no
- * prompt that can start the update flow.
+ * prompt that can start the update flow. GetRarenessColor maps a creature rarity to a palette
+ * colour, with a separate dark-on-light variant for each coloured rarity.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -49,7 +50,9 @@
 
 	/// <summary>
 	/// Palette exposed read-only through the properties below; the values come only from the
-	/// serialized prefab.
+	/// serialized prefab. The elite and legendary refill colours are optional: one that is left
+	/// unset (zero alpha) falls back to the plain colour of the same rarity, so a prefab without
+	/// them shows both rarities in their plain colours everywhere.
 	/// </summary>
 	[SerializeField] [FormerlySerializedAs("positiveColor")] Color _positiveColor;
 	[SerializeField] [FormerlySerializedAs("negativeColor")] Color _negativeColor;
@@ -65,7 +68,11 @@
 	[SerializeField] Color _rareColor;
 	[SerializeField] Color _rareRefillColor;
 	[SerializeField] Color _eliteColor;
+	[Tooltip("Dark-on-light variant of the elite colour. Zero alpha means unset: the plain elite colour is used.")]
+	[SerializeField] Color _eliteRefillColor;
 	[SerializeField] Color _legendaryColor;
+	[Tooltip("Dark-on-light variant of the legendary colour. Zero alpha means unset: the plain legendary colour is used.")]
+	[SerializeField] Color _legendaryRefillColor;
 	[SerializeField] Color _orangeColor;
 	[SerializeField] Color _playerFieldColor;
 	[SerializeField] Color _whiteColor;
@@ -87,7 +94,16 @@
 	public Color rareColor { get { return _rareColor; } }
 	public Color rareRefillColor { get { return _rareRefillColor; } }
 	public Color eliteColor { get { return _eliteColor; } }
+	/// <summary>
+	/// Dark-on-light variant of eliteColor; equals eliteColor while the prefab leaves it unset.
+	/// </summary>
+	public Color eliteRefillColor { get { return RefillOrPlain( _eliteRefillColor, _eliteColor ); } }
 	public Color legendaryColor { get { return _legendaryColor; } }
+	/// <summary>
+	/// Dark-on-light variant of legendaryColor; equals legendaryColor while the prefab leaves it
+	/// unset.
+	/// </summary>
+	public Color legendaryRefillColor { get { return RefillOrPlain( _legendaryRefillColor, _legendaryColor ); } }
 	public Color orangeColor { get { return _orangeColor; } }
 	public Color playerFieldColor { get { return _playerFieldColor; } }
 	public Color whiteColor { get { return _whiteColor; } }
@@ -187,18 +203,27 @@
 	}
 
 	/// <summary>
+	/// Resolves an optional refill colour. A colour missing from the prefab loads with all channels
+	/// at zero, so zero alpha is read as "not set" and the plain colour is used in its place.
+	/// </summary>
+	static Color RefillOrPlain( Color refill, Color plain ) {
+		return refill.a > 0F ? refill : plain;
+	}
+
+	/// <summary>
 	/// Returns null for any rarity other than Rare, Elite and Legend, so callers keep their own
-	/// default colour. Rare picks the refill colour when darkOnLight is true and rareColor
-	/// otherwise; Elite and Legend ignore the flag.
+	/// default colour. Each of the three picks its refill colour when darkOnLight is true and its
+	/// plain colour otherwise. For Elite and Legend the refill colour is optional: while it is
+	/// unset in the prefab, both values of the flag give the plain colour.
 	/// </summary>
 	public Color? GetRarenessColor( CreatureRareness rarity, bool darkOnLight = true ) {
 		switch ( rarity ) {
 			case CreatureRareness.Rare:
 				return darkOnLight ? rareRefillColor : rareColor;
 			case CreatureRareness.Elite:
-				return eliteColor;
+				return darkOnLight ? eliteRefillColor : eliteColor;
 			case CreatureRareness.Legend:
-				return legendaryColor;
+				return darkOnLight ? legendaryRefillColor : legendaryColor;
 			default:
 				return null;
 		}
